The polymorphic JSON test mostly checks which concrete class each converter builds, and hardly looks at whether the data arrived in it. A converter that picked the right subclass and returned it blank would pass for appointments, appointment and recall filters, and all three kinds of credentials. The practice id case cannot even tell a read value from an unread one, because its input is the empty Guid. The test should fail whenever a value in its sample JSON does not reach the object, for every converter it covers, with the existing type checks kept.

The converter test deserializes lists typed as the base class and compares runtime types in order. That covers half of a converter's job. A converter of this kind probably looks at the keys, constructs an instance and then fills it from the same JSON, and those last two steps can go wrong independently. If the fill step is skipped for one branch, the type comparison still succeeds, since the blank object has exactly the class the test expects.

Only a few values are checked now. For entities it is RecallType on the second element, for filters it is EntityId on the third, and for the update filter it is ValueDataType. The appointment's date and entity id, the recall date, the base entity's first name, both subclass filter dates, updatedValue and every credentials id are supplied as input and then ignored. The credentials group is the weakest, because it has no value check at all.

The practice id is a flaw of its own. The third credentials object carries Guid.Empty, which is also what a Guid property holds before anything is assigned. Adding an assertion on that input would prove nothing if the property is a Guid: read or unread, the result is the same all-zero value. The input therefore has to change along with the check, so I give it a fresh Guid like the other two and keep all three ids in locals to compare against later.

Take the filter list as a worked case, with a converter that builds the AppointmentWhereQueryFilter and RecallWhereQueryFilter but never fills them. Under the present lines the three types match, filters[2].EntityId is "5", and the test passes. With entityId "3" and "4" added to the first two objects and the whole sequence compared, the expected ids are "3", "4", "5", while that faulty converter yields two unset ids followed by "5", so the test fails. The old check on the third element survives inside the sequence comparison. The surrounding comment also stays true: the date keys still pick the subclasses, and an entityId on its own still falls back to the base.

For the other values I want to look them up by the JSON key the input used. Casting each element and naming its property, as the RecallType line does, would work, but it spreads casts over many assertions and ties each one to the member's declared type. Serializing the object back to JSON and comparing is tempting too, yet it would run the converters' write side, which is a separate matter and may not be supported at all. Asking Newtonsoft's own contract for the property behind a key avoids both problems, and it uses the library's own lookup from key to member, including the case-insensitive fallback.

So a small private helper resolves the contract for the object's runtime type, finds the property closest to the key, asserts that one exists and returns its value as text. Using the runtime type matters, because a key such as emailInfoId probably belongs to the subclass and not to ServiceCredentials. Formatting is invariant, so the machine's culture has no influence. A Guid formats in the same hyphenated form that ToString gives, which makes the id comparisons direct whether the member is a Guid or a string.

Dates need one more step, since their text form differs between a DateTime and a plain string. A second helper parses the text with the invariant culture and compares real DateTime values: 2026-03-01 for the appointment, 2026-04-01 for the recall, and 09:00 on 2026-03-01 for the appointment filter's start. An unread DateTime comes back as its minimum value and fails the comparison. An unread nullable date becomes empty text and fails in the parse instead, which is a blunter message but still a failure at the right line.

The members behind these keys are an inference from the sample input. If one of the keys maps to nothing on its class, the not-null assertion stops the test there. That is the outcome I want, because input data that no member receives is exactly what the test overlooks today. It still has to be checked that every key used here has such a member.

Nothing outside the test needs to move. The helpers need the Newtonsoft serialization namespace and System.Globalization, and the header comment should say that values are checked as well as types, since it currently describes only the type comparison. The type assertions, the null literal case and the ValueDataType check all keep their present form, so nothing the test catches now slips through afterwards.

@@ -3,7 +3,7 @@
  * converters that pick a concrete subclass from the properties a JSON object carries. Valid input
  * must log nothing. Each rejected input must leave a Warning entry in the CapturingLogger. The
  * converter test reads lists typed as the base class and checks each element's runtime type in
- * order.
+ * order, and then that the values under the element's JSON keys were read into it.
  */
 using GodsEye.Classes.ValidationClasses;
 using GodsEye.Models;
@@ -11,6 +11,8 @@
 using GodsEye.Models.TelriLin;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
+using System.Globalization;
 using Xunit;
 
 namespace GodsEye.Tests;
@@ -58,23 +60,56 @@
 			"[{\"appointmentDate\":\"2026-03-01\",\"entityId\":\"1\"},{\"recallDate\":\"2026-04-01\",\"recallType\":\"Hygiene\"},{\"recipientFirstName\":\"Ann\"}]");
 		Assert.Equal(new[] { typeof(Appointment), typeof(Recall), typeof(CommunicationEntity) }, entities.Select(e => e.GetType()));
 		Assert.Equal("Hygiene", ((Recall)entities[1]).RecallType);
+		// The right type is not enough: a converter could build it and leave it blank.
+		Assert.Equal("1", ValueUnderKey(entities[0], "entityId"));
+		Assert.Equal(new DateTime(2026, 3, 1), DateUnderKey(entities[0], "appointmentDate"));
+		Assert.Equal(new DateTime(2026, 4, 1), DateUnderKey(entities[1], "recallDate"));
+		Assert.Equal("Ann", ValueUnderKey(entities[2], "recipientFirstName"));
 
 		// The same rule holds for filters: appointmentStartTime and recallDateStart pick the
 		// subclasses, while a bare entityId falls back to WhereQueryFilter and still fills
 		// EntityId.
 		var filters = JsonConvert.DeserializeObject<List<WhereQueryFilter>>(
-			"[{\"appointmentStartTime\":\"2026-03-01T09:00:00\"},{\"recallDateStart\":\"2026-03-01\"},{\"entityId\":\"5\"}]");
+			"[{\"appointmentStartTime\":\"2026-03-01T09:00:00\",\"entityId\":\"3\"},{\"recallDateStart\":\"2026-03-01\",\"entityId\":\"4\"},{\"entityId\":\"5\"}]");
 		Assert.Equal(new[] { typeof(AppointmentWhereQueryFilter), typeof(RecallWhereQueryFilter), typeof(WhereQueryFilter) }, filters.Select(f => f.GetType()));
-		Assert.Equal("5", filters[2].EntityId);
+		Assert.Equal(new[] { "3", "4", "5" }, filters.Select(f => f.EntityId));
+		Assert.Equal(new DateTime(2026, 3, 1, 9, 0, 0), DateUnderKey(filters[0], "appointmentStartTime"));
+		Assert.Equal(new DateTime(2026, 3, 1), DateUnderKey(filters[1], "recallDateStart"));
 
 		var update = JsonConvert.DeserializeObject<UpdateQueryFilter>("{\"updatedValue\":\"x\",\"valueDataType\":1}");
+		Assert.Equal("x", ValueUnderKey(update, "updatedValue"));
 		Assert.Equal(GodsEye.Classes.Enumerations.DataType.STRING, update.ValueDataType);
 		// A JSON null literal must come back as a null filter, not an empty object.
 		Assert.Null(JsonConvert.DeserializeObject<UpdateQueryFilter>("null"));
 
 		// The credentials converter picks EmailInfo or SMSInfo from which id key is present, and
 		// falls back to ServiceCredentials otherwise.
-		var credentials = JsonConvert.DeserializeObject<List<ServiceCredentials>>("[{\"emailInfoId\":\"" + Guid.NewGuid() + "\"},{\"smsInfoId\":\"" + Guid.NewGuid() + "\"},{\"practiceId\":\"" + Guid.Empty + "\"}]");
+		// None of the ids is Guid.Empty, which an id that was never read would hold as well.
+		var emailInfoId = Guid.NewGuid();
+		var smsInfoId = Guid.NewGuid();
+		var practiceId = Guid.NewGuid();
+		var credentials = JsonConvert.DeserializeObject<List<ServiceCredentials>>("[{\"emailInfoId\":\"" + emailInfoId + "\"},{\"smsInfoId\":\"" + smsInfoId + "\"},{\"practiceId\":\"" + practiceId + "\"}]");
 		Assert.Equal(new[] { typeof(EmailInfo), typeof(SMSInfo), typeof(ServiceCredentials) }, credentials.Select(c => c.GetType()));
+		Assert.Equal(emailInfoId.ToString(), ValueUnderKey(credentials[0], "emailInfoId"));
+		Assert.Equal(smsInfoId.ToString(), ValueUnderKey(credentials[1], "smsInfoId"));
+		Assert.Equal(practiceId.ToString(), ValueUnderKey(credentials[2], "practiceId"));
+	}
+
+	/// <summary>
+	/// Reads the property a JSON key maps to on the object's runtime type, as culture-independent
+	/// text. A key that maps to no property fails the test.
+	/// </summary>
+	private static string ValueUnderKey(object item, string key)
+	{
+		var contract = Assert.IsType<JsonObjectContract>(new DefaultContractResolver().ResolveContract(item.GetType()));
+		var property = contract.Properties.GetClosestMatchProperty(key);
+		Assert.NotNull(property);
+		return Convert.ToString(property.ValueProvider.GetValue(item), CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>The same value as a date, whether the property holds a date or its text.</summary>
+	private static DateTime DateUnderKey(object item, string key)
+	{
+		return DateTime.Parse(ValueUnderKey(item, key), CultureInfo.InvariantCulture);
 	}
 }
